Several settings on DmBndBuilder only make sense together, but each has to be set separately: cut pattern and traversal, apply at boundary and at part surface, profile pass and its stock, pattern center mode and center point. It is easy to set one and forget the other, and when the second is rejected the builder stays half configured. Callers should be able to set each pair in one operation. If NX rejects part of a pair, the earlier values should be put back and the error still raised. Specifying a center without a point should be refused. Existing members must behave as they do now.

The builder exposes its boundary drive settings one at a time. That suits independent values, but four pairs are only useful in combination: the cut pattern with the cut traversal, ApplyAtBoundary with ApplyAtPartSurface, BndProfilePass with BndProfilePassStock, and CutPatternCenter with PatternCenterPoint. The comments on the members of the last three pairs already say that the class does not tie them together. The one on CutPatternCenter says that setting MethodSpecify does not assign a point, and that setting a point does not change the mode. That is accurate, but it leaves the caller to remember the second half.

There are two distinct problems. The first is omission. If the mode is MethodAutomatic, which is 0, and a caller assigns only PatternCenterPoint, the mode is still 0 afterwards as far as this class is concerned. Nothing raises an error, because each call is valid on its own. The point is stored and probably has no effect on the tool path, which is hard to trace back to a missing assignment.

The second problem is partial failure. The accessors throw NXException when the native call returns a non-zero code, as the end of SetBndCutTraversal shows. With two separate calls, an exception from the second one arrives after the first value has already gone through. The caller then holds a builder that is neither in its old state nor in the requested one, and has to have read the old value beforehand to get back.

Changing the existing setters would be the shortest way to link the pairs. PatternCenterPoint could switch the mode to MethodSpecify by itself, for example. I decide against that, because it changes what present callers get. Someone may assign a point and deliberately leave the mode automatic, and an assignment that silently alters another property would surprise them. SurfaceContourBuilder hands out DmBndBuilder objects to its own callers, so the effect of a property here reaches beyond this class.

So I add four methods next to the members they combine: SetBndCutPatternAndTraversal, SetApplyAt, EnableBndProfilePass and SpecifyPatternCenter. Each one goes through the existing properties and methods rather than calling the native imports directly. That way the start-of-call handling and the error check for each value stay in the accessor that already owns them, and the new code contains only the ordering, the restoring and one null check.

The order of the two writes matters in each case. SpecifyPatternCenter writes the point first and the mode second, so the builder is never switched to MethodSpecify while the new point is still missing. EnableBndProfilePass follows the same idea: the stock goes in before the pass is switched on, so the pass is never enabled with a leftover stock. In both methods only the first value needs restoring, because the second write is the last step, and if it is rejected it has probably changed nothing.

The cut pattern and traversal need a little more care. The native side may adjust the traversal when the pattern changes, since not every traversal probably makes sense for every pattern. I therefore write the pattern first, so that the requested traversal is applied last and wins. On failure I put back both values, pattern and then traversal, because restoring the pattern alone would miss such an adjustment. I leave the enum values unfiltered, so Sep1 and Sep2 go on to the native side here just as they do through SetBndCutPattern.

SetApplyAt has a different trap. Suppose the flags are boundary true and part surface false, and the caller wants the reverse. Writing boundary first passes through a state where both flags are false, which the native side might refuse. The method therefore looks at the requested boundary value. If it is true, boundary is written first; otherwise part surface is written first. The example then goes from true and false, through true and true, to false and true. Both flags are off only when the caller asks for that, or when they were both off to begin with.

The profile pass shows the failure case in numbers. Say the pass is off with a stock of 0.5, and the caller wants it on with 1.2. With the two separate assignments, if the stock is accepted and the flag is rejected, the builder is left off with a stock of 1.2. With EnableBndProfilePass(1.2), the method has read 0.5 beforehand, writes 1.2, sees the flag rejected, writes 0.5 back and rethrows. The caller gets the original NXException and a builder holding 0.5.

I catch only NXException, since that is the type the accessors raise for a non-zero code, and I use a bare throw so the error code and stack trace survive. There is one limit I accept: if writing the old value back is itself rejected, that second exception replaces the first. Swallowing it would hide from the caller that the builder was not restored, which seems worse. The comments say that this can happen, so nobody assumes an unconditional guarantee.

SpecifyPatternCenter refuses a null point with ArgumentNullException before anything is read or written. Asking for a specified center without a point is a contradiction, so it is better to stop there than to end up in MethodSpecify with no point. The PatternCenterPoint property itself is untouched, so a caller who clears the point through it can still do so. To return to the automatic center, assigning CutPatternCenter is enough, and no combined method is needed for that.

One thing still has to be checked against a live session. SpecifyPatternCenter reads the current PatternCenterPoint so that it can be restored, and a fresh builder may have no point yet. I expect the getter to yield null there and the setter to accept null on the way back, but that rests on the native side. If the read fails instead, the method throws before it has changed anything, so the builder is at least intact.

Several comments would mislead once these methods exist. The remarks on the two cut enums name only the individual getters and setters as their users. Those on BndPatternCenterTypes, ApplyAtPartSurface, BndProfilePass and CutPatternCenter say that the class never links the values. I reword them so that the statement of independence covers the individual properties, and so that each points to the method that sets the pair. No existing signature or enum number moves.

Tests should pin down the end state and the failure state of each pair. For success, after SpecifyPatternCenter the mode reads MethodSpecify and the point is the one passed in. For SetApplyAt, all four combinations of the two flags are worth running from both single-flag starting states. For failure, a value that the native side rejects as the second write should leave the earlier values readable and still surface as NXException. A null point should raise ArgumentNullException and leave both the mode and the point as they were.

@@ -34,9 +34,9 @@
             Automatic = 1
         }
         /// <summary>
-        /// Used by GetBndCutPattern and SetBndCutPattern. The numbering runs from 0 to 7 without
-        /// gaps, and Sep1 and Sep2 are ordinary members that the setter passes on like any other,
-        /// because nothing in this class filters the value.
+        /// Used by GetBndCutPattern, SetBndCutPattern and SetBndCutPatternAndTraversal. The
+        /// numbering runs from 0 to 7 without gaps, and Sep1 and Sep2 are ordinary members that
+        /// the setters pass on like any other, because nothing in this class filters the value.
         /// </summary>
         public enum BndCutPatternTypes : int
         {
@@ -50,7 +50,8 @@
             StandardDrive = 7
         }
         /// <summary>
-        /// Read and written by GetBndCutTraversal and SetBndCutTraversal as a plain int.
+        /// Read and written by GetBndCutTraversal and SetBndCutTraversal as a plain int, and
+        /// written together with the cut pattern by SetBndCutPatternAndTraversal.
         /// </summary>
         public enum BndCutTraversalTypes : int
         {
@@ -60,8 +61,9 @@
             Stepover = 3
         }
         /// <summary>
-        /// Held by the CutPatternCenter property. This class keeps it apart from PatternCenterPoint
-        /// and changes neither when the other is set.
+        /// Held by the CutPatternCenter property. Setting that property does not change
+        /// PatternCenterPoint, and setting the point does not change the mode. Use
+        /// SpecifyPatternCenter to set MethodSpecify and the point together.
         /// </summary>
         public enum BndPatternCenterTypes : int
         {
@@ -422,6 +424,29 @@
         }
 
         /// <summary>
+        /// Writes the cut pattern and the traversal mode as one operation. The pattern goes first,
+        /// so the requested traversal is applied last even if the native side adjusts the traversal
+        /// when the pattern changes. If either value is rejected, both earlier values are written
+        /// back and the NXException is rethrown. An error while writing them back replaces it.
+        /// </summary>
+        public void SetBndCutPatternAndTraversal(BndCutPatternTypes bndCutPattern, BndCutTraversalTypes bndCutTraversal)
+        {
+            BndCutPatternTypes previousPattern = GetBndCutPattern();
+            BndCutTraversalTypes previousTraversal = GetBndCutTraversal();
+            try
+            {
+                SetBndCutPattern(bndCutPattern);
+                SetBndCutTraversal(bndCutTraversal);
+            }
+            catch (NXException)
+            {
+                SetBndCutPattern(previousPattern);
+                SetBndCutTraversal(previousTraversal);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the native zig direction values as a double[] of whatever length the native call
         /// reports. This class does not require any particular count.
         /// </summary>
@@ -475,7 +500,8 @@
 
         /// <summary>
         /// This flag is read and written on the native builder separately from ApplyAtBoundary and
-        /// ApplyFilletAt. This class keeps no rule tying the three together.
+        /// ApplyFilletAt, and setting one of these properties does not set another. Use SetApplyAt
+        /// to write this flag and ApplyAtBoundary together.
         /// </summary>
         public bool ApplyAtPartSurface
         {
@@ -494,6 +520,38 @@
                 int errorCode = JA_DM_BND_BUILDER_set_apply_at_part_surface(base.Tag, value);
                 if (errorCode != 0)
                     throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Writes ApplyAtBoundary and ApplyAtPartSurface as one operation and leaves ApplyFilletAt
+        /// alone. If either flag is rejected, both earlier values are written back and the
+        /// NXException is rethrown. An error while writing them back replaces it.
+        /// </summary>
+        public void SetApplyAt(bool atBoundary, bool atPartSurface)
+        {
+            bool previousBoundary = ApplyAtBoundary;
+            bool previousPartSurface = ApplyAtPartSurface;
+            try
+            {
+                // A flag that is switched on is written before the other is switched off, so moving
+                // from one to the other never passes through a state with both flags off.
+                if (atBoundary)
+                {
+                    ApplyAtBoundary = true;
+                    ApplyAtPartSurface = atPartSurface;
+                }
+                else
+                {
+                    ApplyAtPartSurface = atPartSurface;
+                    ApplyAtBoundary = false;
+                }
+            }
+            catch (NXException)
+            {
+                ApplyAtBoundary = previousBoundary;
+                ApplyAtPartSurface = previousPartSurface;
+                throw;
             }
         }
 
@@ -594,8 +652,8 @@
         }
 
         /// <summary>
-        /// This boolean is kept separately from BndProfilePassStock; setting either one through
-        /// this class leaves the other alone.
+        /// This boolean is kept separately from BndProfilePassStock; setting either property leaves
+        /// the other alone. Use EnableBndProfilePass to switch the pass on with a given stock.
         /// </summary>
         public bool BndProfilePass
         {
@@ -638,6 +696,27 @@
                 int errorCode = JA_DM_BND_BUILDER_set_bnd_profile_pass_stock(base.Tag, value);
                 if (errorCode != 0)
                     throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Sets BndProfilePassStock and switches BndProfilePass on as one operation. If the native
+        /// side refuses to switch the pass on, the earlier stock is written back and the
+        /// NXException is rethrown. An error while writing it back replaces it.
+        /// </summary>
+        public void EnableBndProfilePass(double stock)
+        {
+            double previousStock = BndProfilePassStock;
+            // The stock goes first, so the pass is never on with a stock left over from earlier.
+            BndProfilePassStock = stock;
+            try
+            {
+                BndProfilePass = true;
+            }
+            catch (NXException)
+            {
+                BndProfilePassStock = previousStock;
+                throw;
             }
         }
 
@@ -679,8 +758,8 @@
 
         /// <summary>
         /// The center mode is stored apart from PatternCenterPoint. Setting it to MethodSpecify
-        /// does not assign a point, and setting a point does not change this mode, as far as this
-        /// class is concerned.
+        /// does not assign a point, and assigning PatternCenterPoint does not change this mode, as
+        /// far as this class is concerned. Use SpecifyPatternCenter to set both together.
         /// </summary>
         public BndPatternCenterTypes CutPatternCenter
         {
@@ -900,6 +979,31 @@
         }
 
         /// <summary>
+        /// Assigns PatternCenterPoint and sets CutPatternCenter to MethodSpecify as one operation.
+        /// A null point raises ArgumentNullException before anything is read or written, because a
+        /// specified center needs a point. If the native side rejects the mode, the earlier point is
+        /// written back and the NXException is rethrown. An error while writing it back replaces it.
+        /// </summary>
+        public void SpecifyPatternCenter(Point centerPoint)
+        {
+            if (ReferenceEquals(centerPoint, null))
+                throw new ArgumentNullException("centerPoint");
+            Point previousPoint = PatternCenterPoint;
+            // The point goes first, so the mode is never switched to MethodSpecify before the new
+            // point is in place.
+            PatternCenterPoint = centerPoint;
+            try
+            {
+                CutPatternCenter = BndPatternCenterTypes.MethodSpecify;
+            }
+            catch (NXException)
+            {
+                PatternCenterPoint = previousPoint;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The region connection flag, with the same read-check-return and send-check steps as the
         /// other boolean properties.
         /// </summary>
